The release history can be read and verified, but it cannot answer what someone on an older version most wants to know: what has changed since the version I have? Today every consumer would have to compare version numbers and sort the list itself. The history should give that answer directly: the releases newer than the installed one, newest first, whether any of them was mandatory, and their notes as one list without repeats. "Nothing newer" must be distinguishable from "the installed number cannot be read". The published document and its ordering must stay as they are.

The document already knows how to order its releases. `With` drops any release with the same version string, appends the new one and sorts descending on `ReleaseCheck.ParseVersion(r.Version) ?? new Version(0, 0, 0)`. That comparison lives inside a lambda in that one method, so nothing else can use it. `Verified` returns the history once the product, the channel and a non-null release list check out, and after that a caller just holds a list. Finding what came after a given version is left to whoever has the document.

That matters because the comparison is easy to get wrong outside this type. `HistoryRelease.Version` is a string, so the obvious comparison is textual, and as text "1.10.0" comes before "1.9.0". The rule that an unreadable number counts as 0.0.0 would also have to be repeated elsewhere. The desktop side gets a `ReleaseHistoryDocument?` from `HistoryAsync`, and the notes window builds a card from a `HistoryRelease` and a flag for installed. Both are natural places to use such an answer, but neither is a good home for a second version comparison.

So I put the question on the document itself, as `Since(installed)`, and make the number comparison something both methods share. The parse and its fallback move to `Number()` on `HistoryRelease`, and the descending sort moves to a private `NewestFirst`. `With` then filters, appends and calls `NewestFirst`. The key and the direction are the same as before and the sort is still stable, so it produces the same list.

The result needs more than a bare list, because the flag that matters belongs to the whole interval. If the newest release is optional but one in between was mandatory, looking only at the newest gives the wrong picture. I return a small `HistoryGap` record with the installed number and the releases, and derive `Mandatory` and `Notes` from them. I considered putting these on the document as properties, but the document is what gets serialised, and a public property could end up in the published JSON. Methods on the document avoid that, and `Number()` is an internal method for the same reason. The gap itself is never part of the document.

Take a history with 1.4.0, a mandatory 1.3.0 and 1.2.0, and someone on 1.2.0. At present the caller gets all three entries and has to work out the rest. With the new method, `Since("1.2.0")` gives 1.4.0 then 1.3.0, and `Mandatory` is true because of 1.3.0. For someone on 1.4.0 it gives a gap with no releases, `Mandatory` false and no notes. In a history holding 1.10.0 and 1.9.0, `Since("1.9.0")` gives just 1.10.0.

The unreadable cases need care on both sides. A release whose number does not parse still counts as 0.0.0, so for anyone on a published version it is never strictly greater and stays out of the gap. An installed number that does not parse is different: falling back to 0.0.0 there would tell the user that practically the whole history is new. I return null instead, so it cannot be confused with the empty gap. How `ParseVersion` treats a suffix or a two-part number still has to be checked, because `Since` relies on it for the installed side.

`Since` sorts its own result instead of trusting the list, because `Verified` checks that the list exists and says nothing about its order. For the notes, I flatten them in release order and keep one copy of each identical text, so a line repeated in a later fix shows once. An entry whose notes are absent from the JSON could arrive with a null list, so the flattening treats that as having none; otherwise one such entry would break the whole summary.

Tests should pin down the strict bound, so the installed version itself never appears, and numeric ordering with 1.10.0 against 1.9.0 from a deliberately shuffled list. They should also cover a mandatory release behind an optional newer one, a repeated note, the empty gap, and null for an unreadable installed number. One more should serialise a document and confirm that no new field shows up, since the published format has to stay put. I leave the window alone, as how it presents the gap is a separate decision.

@@ -32,9 +32,8 @@
     /// </summary>
     public ReleaseHistoryDocument With(HistoryRelease release)
     {
-        var kept = Releases.Where(r => r.Version != release.Version).Append(release)
-            .OrderByDescending(r => ReleaseCheck.ParseVersion(r.Version) ?? new Version(0, 0, 0));
-        return this with { Releases = [.. kept] };
+        var kept = Releases.Where(r => r.Version != release.Version).Append(release);
+        return this with { Releases = NewestFirst(kept) };
     }
 
     /// <summary>
@@ -51,6 +50,19 @@
             ? history
             : null;
     }
+
+    /// <summary>
+    /// O que passou depois de <paramref name="installed"/>, a mais nova primeiro. Vazio quer dizer
+    /// que nada passou; nulo, que o número instalado não se lê, e aí não há "depois" a responder.
+    /// A ordem é refeita aqui, porque a leitura não confere a ordem em que o documento chegou.
+    /// </summary>
+    public HistoryGap? Since(string installed)
+        => ReleaseCheck.ParseVersion(installed) is { } current
+            ? new HistoryGap(installed, NewestFirst(Releases.Where(r => r.Number() > current)))
+            : null;
+
+    private static IReadOnlyList<HistoryRelease> NewestFirst(IEnumerable<HistoryRelease> releases)
+        => [.. releases.OrderByDescending(r => r.Number())];
 }
 
 /// <summary>
@@ -58,11 +70,29 @@
 ///
 /// <para>
 /// <see cref="Version"/> é o número puro, sem <c>+commit</c>. Um número que não se lê ordena
-/// como 0.0.0. A data é de quando o canal publicou.
+/// como 0.0.0, e por isso não conta como nova para quem já está numa versão publicada. A data é
+/// de quando o canal publicou, e não decide a ordem.
 /// </para>
 /// </summary>
 public sealed record HistoryRelease(
     string Version,
     DateTimeOffset Published,
     IReadOnlyList<string> Notes,
-    bool Mandatory = false);
+    bool Mandatory = false)
+{
+    /// <summary>O número em forma que se compara. Interno, para não entrar no documento publicado.</summary>
+    internal Version Number() => ReleaseCheck.ParseVersion(Version) ?? new Version(0, 0, 0);
+}
+
+/// <summary>
+/// O intervalo entre a versão instalada e a mais nova da história, sem a instalada. É resposta a
+/// uma pergunta, e não parte do documento: nada daqui é publicado.
+/// </summary>
+public sealed record HistoryGap(string Installed, IReadOnlyList<HistoryRelease> Releases)
+{
+    /// <summary>Basta uma obrigatória no caminho, ainda que a mais nova não seja.</summary>
+    public bool Mandatory => Releases.Any(r => r.Mandatory);
+
+    /// <summary>As notas de todas, na ordem das versões, e a nota repetida aparece uma vez só.</summary>
+    public IReadOnlyList<string> Notes => [.. Releases.SelectMany(r => r.Notes ?? []).Distinct()];
+}
